Devices on analog jacks are named wrongly when several are in play. Any microphone in any jack turns every jacked output into "Audífono con micrófono", and a microphone plugged in alone is still called "Micrófono del audífono". A device with more than one jack is judged only by its first, even if the plug is in another.

An output and an input should count as one headset only when their connector, side and adapter do not contradict it. A microphone without such a partner should read "Micrófono externo", and the detail should say where the jack is when known. Otherwise people test the wrong device.

The list of audio devices makes a claim it has not checked. hayAudifonos is one flag for the whole machine: it is true as soon as any capture device has a jack with EsJack true. Every output on a jack then takes the name "Audífono con micrófono", whichever input raised the flag. Nothing compares the two jacks, although each one carries a location and a connector.

The input side is cruder still. Its name is the constant "Micrófono del audífono", so a desk microphone plugged in with no headphones anywhere is presented as part of a headset that does not exist. That matters because these names are what a person goes by when choosing which device to record from or play through, and the file says itself that an analog plug does not report its brand, so the name and the detail are all there is.

There is a related fault one step earlier. LeerJack asks for the jack count, checks that it is above zero, and then reads description 0 only. If a device reports two jacks and the plug sits in the second, the result describes the empty first one, the device is not treated as jacked, and it cannot take part in any pairing. Pairing by jack is only as good as the jack that is read, so I want both corrected together.

Take a machine with headphones in a 3.5 mm jack whose Ubicacion is 3 and a microphone in another 3.5 mm jack whose Ubicacion is 4, both on "Realtek(R) Audio". Today the flag is true, so the output becomes "Audífono con micrófono" and the input "Micrófono del audífono", both with a detail starting "Conectado al jack de 3,5 mm". With the new lines, Lugar gives " izquierdo" and " derecho", CompatibleCon is false, and the names are "Audífonos" and "Micrófono externo". The details start "Conectado al jack izquierdo de 3,5 mm" and "Conectado al jack derecho de 3,5 mm". If both jacks had Ubicacion 3, the pair would match and the two headset names would stay as they are now.

The second example is a device with two descriptions, the first with nothing connected and the second a plugged 3.5 mm jack. At present description 0 wins and the device keeps its plain Windows name, unless that first entry is the integrated one, in which case it is shown as integrated. The loop instead goes past the first entry, finds EsJack true on the second and returns it. When no entry qualifies, the first one that could be read is returned, which for a device with a single jack is exactly what happens today. One small difference remains: if reading description 0 fails but a later one succeeds, the result is now that later one and not null.

For the pairing rule I prefer to look for contradictions rather than demand proof. Lugar only has words for some locations and gives an empty text for everything else, and drivers probably leave that field vague fairly often. If I required two equal, known locations, a real headset on such a machine would lose a name it gets correctly today. So an empty Lugar on either side is accepted, and only two known and different places rule the pair out. Ubicacion could be compared directly, but then two locations without a text would count as different, and the user would see no reason for it in the detail.

The connector is compared through Conector, the same text the detail shows. Comparing the raw Tipo would be stricter, but it could split a headset whose two ends are reported as different kinds of small plug. Two connectors that are shown with different sizes, on the other hand, cannot belong to one plug.

The adapter is the third clue. The name already carries it in the last parentheses, and the loop extracts it for the detail. Two sound cards may each have a jack on the same side, and a microphone on one does not make a headset with headphones on the other. I move the expression into Grupo so that both names of a candidate pair go through the same extraction, and an empty group is again treated as unknown and not as a mismatch. The nested parentheses still matter here: "Altavoces (Realtek(R) Audio)" has to give "Realtek(R) Audio" for the comparison to work.

The search has to run in both directions, from the output to the inputs and from the input to the outputs. That is why the loop only asks that x.sentido differ from the current sentido, and why MismoAudifono gives the same answer whichever side comes first. Both ends of a pair therefore always agree: an output cannot be named as a headset while its own microphone is named as external. The list is complete before the loop starts, so the order of enumeration has no influence, and the order of the results does not change either.

I add Lugar to the detail because the name now depends on it. Two outputs may both read "Audífonos", and the side is what lets someone tell which is which. The text in Lugar already begins with a space, so it fits after "jack" and leaves the sentence exactly as it was when the location is unknown.

Some limits stay. A separate microphone and a pair of speakers on the same side of the same adapter still look like a headset, since these fields cannot tell them apart. A device with two plugs in at once is represented by the first, so a partner next to the second would be missed. The peripherals list simply adds whatever Dispositivos returns, and the recording and tone calls use the key of the device, not its name, so they should be unaffected. It still has to be checked that nothing elsewhere compares against "Micrófono del audífono" as text.

A test can pin CompatibleCon directly with built Jack values: same side matches, 3 against 4 does not, an unknown location against 3 does, and a 6.3 mm jack against a 3.5 mm one does not, each asked in both directions. The choice among several descriptions goes through the system interface, so it probably needs a check on real hardware: a single-jack device must read as before, and one with its plug in a later jack must now be recognised.

@@ -47,6 +47,14 @@
             4 => " derecho",
             _ => "",
         };
+
+        /// <summary>
+        /// Si este jack y otro pueden llevar el mismo audífono: igual conector y
+        /// ningún lugar que lo contradiga. Un lugar desconocido no descarta nada,
+        /// porque no todos los controladores lo informan.
+        /// </summary>
+        public bool CompatibleCon(Jack otro) => Conector == otro.Conector
+            && (Lugar.Length == 0 || otro.Lugar.Length == 0 || Lugar == otro.Lugar);
     }
 
     /// <summary>
@@ -65,10 +73,21 @@
             if (dispositivo.DeviceTopology.GetConnector(0).ConnectedTo.Part.JackDescription
                     is { } ksJack
                 && CampoJack?.GetValue(ksJack) is IDescripcionJack descripciones
-                && descripciones.GetJackCount(out uint n) == 0 && n > 0
-                && descripciones.GetJackDescription(0, out var jack) == 0)
-                return new Jack(jack.Tipo, jack.Ubicacion, jack.Puerto,
-                    jack.Conectado != 0);
+                && descripciones.GetJackCount(out uint n) == 0)
+            {
+                // Un dispositivo puede tener varios jacks: vale el primero que
+                // tenga algo enchufado y, si no hay ninguno, el primero leído.
+                Jack? primero = null;
+                for (uint i = 0; i < n; i++)
+                {
+                    if (descripciones.GetJackDescription(i, out var leido) != 0) continue;
+                    var jack = new Jack(leido.Tipo, leido.Ubicacion, leido.Puerto,
+                        leido.Conectado != 0);
+                    if (jack.EsJack) return jack;
+                    primero ??= jack;
+                }
+                return primero;
+            }
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException
             or NotImplementedException or NullReferenceException) { }
@@ -130,32 +149,28 @@
                         Software: null)
                     { IdPnp = "SWD\\MMDEVAPI\\" + d.ID }, Jack: LeerJack(d), sentido));
 
-        // If any input is on an analog jack, output jacks are named as a headset with a
-        // microphone; otherwise they are plain headphones.
-        bool hayAudifonos = lista.Any(x => x.sentido == NAudio.CoreAudioApi.DataFlow.Capture
-            && x.jack is { EsJack: true });
         foreach (var (p, jack, sentido) in lista)
         {
-            // This takes the text in the last parentheses of the name and allows one level of
-            // nested parentheses, so "Altavoces (Realtek(R) Audio)" gives "Realtek(R) Audio". If
-            // there is no match, the group is empty.
-            string grupo = System.Text.RegularExpressions.Regex
-                .Match(p.Nombre, @"\(([^)]*(?:\([^)]*\))?[^)]*)\)\s*$").Groups[1].Value;
+            // A headset is an output and an input that fit together, so each device looks for its
+            // partner among those of the opposite direction.
+            bool esAudifono = jack != null && lista.Any(x => x.sentido != sentido
+                && x.jack != null && MismoAudifono(p.Nombre, jack, x.p.Nombre, x.jack));
+            string grupo = Grupo(p.Nombre);
             string de = grupo.Length > 0 ? " · " + grupo : "";
             yield return jack?.EsJack == true
                 ? sentido == NAudio.CoreAudioApi.DataFlow.Render
                     ? p with
                     {
-                        Nombre = hayAudifonos ? "Audífono con micrófono" : "Audífonos",
+                        Nombre = esAudifono ? "Audífono con micrófono" : "Audífonos",
                         // El plug no informa la marca por ningún canal; el jack,
                         // aunque no identifique el modelo, sí lo clasifica.
-                        Detalle = "Conectado al jack de " + jack.Conector + de
+                        Detalle = "Conectado al jack" + jack.Lugar + " de " + jack.Conector + de
                             + " · un plug analógico no informa la marca"
                     }
                     : p with
                     {
-                        Nombre = "Micrófono del audífono",
-                        Detalle = "Conectado al jack de " + jack.Conector + de
+                        Nombre = esAudifono ? "Micrófono del audífono" : "Micrófono externo",
+                        Detalle = "Conectado al jack" + jack.Lugar + " de " + jack.Conector + de
                             + " · un plug analógico no informa la marca"
                     }
                 : jack is { Integrado: true }
@@ -168,6 +183,26 @@
                     : p;
         }
     }
+
+    /// <summary>
+    /// Si una salida y una entrada son las dos mitades de un mismo audífono: ambas
+    /// en un jack con algo enchufado, jacks compatibles y el mismo adaptador. Un
+    /// nombre sin adaptador no descarta la pareja.
+    /// </summary>
+    private static bool MismoAudifono(string nombreA, Jack a, string nombreB, Jack b)
+    {
+        string grupoA = Grupo(nombreA), grupoB = Grupo(nombreB);
+        return a.EsJack && b.EsJack && a.CompatibleCon(b)
+            && (grupoA.Length == 0 || grupoB.Length == 0 || grupoA == grupoB);
+    }
+
+    /// <summary>
+    /// This takes the text in the last parentheses of the name and allows one level of nested
+    /// parentheses, so "Altavoces (Realtek(R) Audio)" gives "Realtek(R) Audio". If there is no
+    /// match, the group is empty.
+    /// </summary>
+    private static string Grupo(string nombre) => System.Text.RegularExpressions.Regex
+        .Match(nombre, @"\(([^)]*(?:\([^)]*\))?[^)]*)\)\s*$").Groups[1].Value;
 
     /// <summary>Volumen y formato de la mezcla: sin tocar nada.</summary>
     public static (int volumen, int canales, int muestreo) Leer(string id)
